Events without a value can be raised today, for example when the game starts jumping, but there is no way to subscribe to them. Such a trigger can never reach anyone, so any component that wants to react has to invent an int or string event it doesn't need. Listeners should be able to subscribe to and unsubscribe from value-less events the same way they do for int and string events.

The manager keeps three dictionaries: `events` for plain `UnityEvent`s, `intEvents` and `stringEvents`. The int and string dictionaries each have an `AddListener`, a `RemoveListener` and a `TriggerEvent` overload. The plain one only has `TriggerEvent(string eventName)`, which looks up `events` and invokes the entry if there is one. Nothing in the class ever writes to `events`, so that lookup always fails and the trigger always does nothing. The level code already calls `TriggerEvent("StartJumping")`, so the value-less path is in use, but it is dead on arrival. The cause is simply that two overloads are missing for the `UnityAction` delegate that `UnityEvent` takes.

I want to fix this by mirroring the existing pattern rather than reusing one of the typed dictionaries. A caller could subscribe to an int event and ignore the argument, but then the trigger side would have to pass a fake value, and the no-argument `TriggerEvent` would still be useless. Registering into `events` is exactly what that trigger already expects. So I add `AddListener(string, UnityAction)`, which creates a `UnityEvent` on first use and attaches the listener. I also add `RemoveListener(string, UnityAction)`, which detaches only when the name is known, like its siblings. Both live in the same region and take the same shape as the int and string versions. `UnityEngine.Events` is already imported, so nothing new is needed.

Overload resolution must stay safe for current callers. Method groups such as `OnScoresLoaded` take a string, so they still bind only to `UnityAction<string>`. Explicit `new UnityAction<int>(...)` arguments are unaffected. A parameterless method group or `() => ...` lambda now binds to the new overload, and before this it had no valid target. Event names stay separate per payload type. A plain "StartJumping" listener is independent of any int or string event with the same name, which is how the existing dictionaries already behave. Removing a listener that was never added, or removing from an unknown name, stays a silent no-op, matching the class summary that unheard names raise without error.

Take an example. Today, `TriggerEvent("StartJumping")` checks `events.ContainsKey("StartJumping")`, gets false, and returns with no effect, even if some component would like to hear it. With the new lines, a component calls `AddListener("StartJumping", OnStartJumping)`. That puts a fresh `UnityEvent` under "StartJumping" holding the handler, so the same trigger finds the key and calls `OnStartJumping` once. After `RemoveListener("StartJumping", OnStartJumping)`, the key remains but the event has no listeners, so a further trigger again does nothing visible.

A test should subscribe a parameterless handler, trigger it and count one call. It should then unsubscribe, trigger again and still see one call. It should also check that triggering an int event of the same name does not reach the plain handler. The class summary already promises events with no value, so no comment needs correcting.

@@ -14,6 +14,16 @@
     #endregion Private Variables ###########################################################
 
     #region Public Methods #################################################################
+    public static void AddListener(string eventName, UnityAction listener)
+    {
+        if (!events.ContainsKey(eventName))
+        {
+            events[eventName] = new UnityEvent();
+        }
+
+        events[eventName].AddListener(listener);
+    }
+
     public static void AddListener(string eventName, UnityAction<int> listener)
     {
         if (!intEvents.ContainsKey(eventName))
@@ -32,6 +42,14 @@
         }
 
         stringEvents[eventName].AddListener(listener);
+    }
+
+    public static void RemoveListener(string eventName, UnityAction listener)
+    {
+        if (events.ContainsKey(eventName))
+        {
+            events[eventName].RemoveListener(listener);
+        }
     }
 
     public static void RemoveListener(string eventName, UnityAction<int> listener)
